Eleven of the twelve missions56V2 entries repeat the same 30-token layout string, each written out in full on its own line. Only entry 1 differs. A tweak to that shared layout has to be copied into eleven places, and a missed line would leave one level quietly different from the rest. The array's doc comment also says the sixth integer is 0, but entry 1 uses 1. The shared layout should be written once, entry 1 should stay visibly distinct, and every entry must keep its current content. The comments should describe the data as it really is.

At the end of the constructor, missions56V2 is filled one index at a time. Indices 0 and 2 through 11 each get the same literal. It starts with "B,Player,R,B,G,Y,Y,P,R,P" and ends with "2,1,2,3,1,0,105". Index 1 gets a different string, "R,B,Player,G,Y,P,A,...,3,2,1,1,1,1,90". Eleven lines carry an identical 37-token payload and differ only in the index. Nothing in the code says they are meant to be the same. A reader has to compare long strings by eye to notice it, and a maintainer who adjusts the grid or the time limit has to change every one of them. Missing a single line would produce one V2 level that drifts from the others, and nothing would flag it.

The doc comment on missions56V2 has a related problem. It states that the sixth integer is 0, and for the eleven shared entries that is true. Entry 1 ends in "3,2,1,1,1,1,90", though, so its sixth integer is 1. Entry 1 also contains A tokens, which the shared layout does not. The comment describes the shared layout as if it covered the whole array.

My fix is to state the shared layout once, as a private constant next to the array, and fill the array from it. I call it mission56V2Shared. The name follows the camelCase style of mission56_1 and the V2 suffix of the array. A const suits this case because the value is a compile-time literal and nothing outside the class should see it. Being private, it adds nothing to the surface that other classes depend on.

The constructor then loops over missions56V2.Length and assigns the constant to every slot. After the loop it overwrites index 1 with its own literal. I prefer this to a loop with a condition that skips index 1. The override keeps the one distinct level on a line of its own, right where a reader expects to find it. It also means that if the array ever grows, new slots get the shared layout by default without anyone touching the loop. The order matters here: the assignment to index 1 must come after the loop, or the loop would overwrite it.

I considered a wider rewrite that builds every array from an initializer list, so that each array's size follows from its entries. That would touch every line of every array, including the level data the Stage 5, 6 and 7 arrays hold. It would also conflict with the constructor's own doc comment about sizes being fixed by the field initializers. The real duplication sits in missions56V2, so I keep the change there. The fixed new string[12] declaration stays as it is. Because the loop bound is taken from Length rather than a literal 12, the loop keeps working if someone later raises that size.

Here is what one entry gives before and after. Today, missions56V2[7] is the literal "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105". After the change, missions56V2[7] is mission56V2Shared, whose value is that same literal character for character. Splitting it on commas still yields 30 grid tokens with Player at position 1, followed by 2,1,2,3,1,0,105.

missions56V2[1] is "R,B,Player,G,Y,P,A,...,3,2,1,1,1,1,90" both before and after. The override line copies the existing literal exactly. Since the array is declared with size 12, the loop runs over indices 0 to 11. That matches the twelve assignments it replaces, so no slot is left null and none is written out of range.

Reference identity is unaffected as well. C# interns identical string literals, so the eleven shared entries already pointed at one string object. A const string is the same interned literal, so any code comparing references would see the same thing as before. Code comparing with == or Equals compares by value anyway, and the values are unchanged.

As for callers, the other scripts index missions56, missions66 and missions76 and the three S-prefixed solution arrays. The save and play tests read missions56[0] and Smissions56 entries. None of these arrays change, and missions56V2 keeps its public name, type and length. Whatever code reads the V2 array, probably by index like the other stages, gets the same strings it gets today. The class-level header says the constructor fills every array, and that remains true.

I also rewrite the missions56V2 doc comment so it is accurate. The new text says that every entry except 1 holds the shared layout, whose sixth integer is 0, while entry 1 has its own layout with A tokens and a sixth integer of 1. The constant gets a short summary saying that it fills the array everywhere except entry 1. The constructor comment about Player sitting at token two or three, with 30 grid tokens per entry, still holds for both layouts: the shared layout has Player at the second token and entry 1 has it at the third. I keep that comment above the loop and add one clause pointing out that only entry 1 departs from the shared layout.

A test should pin down that, after construction, missions56V2 has twelve non-null entries. Every index other than 1 should equal missions56V2[0], and missions56V2[1] should differ from it. Each entry should split into 37 comma-separated tokens, with exactly one of them equal to "Player". The sixth trailing integer should be 0 for the shared entries and 1 for entry 1. Such a test would catch the override being placed before the loop, or a shortened loop leaving a slot null.

@@ -21,10 +21,15 @@
     /// </summary>
     public string[] missions56 = new string[12];
     /// <summary>
-    /// This array uses the same 30-token grid plus seven integers as missions56. Its sixth integer
-    /// is 0, where missions56 entries have -1 or 1.
+    /// This array uses the same 30-token grid plus seven integers as missions56. Every entry except
+    /// 1 holds mission56V2Shared, whose sixth integer is 0, where missions56 entries have -1 or 1.
+    /// Entry 1 has its own layout with A tokens and a sixth integer of 1.
     /// </summary>
     public string[] missions56V2 = new string[12];
+    /// <summary>
+    /// The single layout that fills missions56V2 everywhere except entry 1.
+    /// </summary>
+    private const string mission56V2Shared = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
     /// <summary>
     /// Entry 0 has 36 grid tokens followed by seven integers. Entry 0 of missions76 has 42.
     /// </summary>
@@ -162,18 +167,11 @@
         Smissions76[13] = "7,8,3,4,5,12,18,24,17,16,22,28,34";
 
         // Player sits at token two or three here rather than first. Each entry still has 30 grid
-        // tokens.
-        missions56V2[0] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
+        // tokens. Every entry shares one layout except entry 1, which is set after the loop.
+        for (int i = 0; i < missions56V2.Length; i++)
+        {
+            missions56V2[i] = mission56V2Shared;
+        }
         missions56V2[1] = "R,B,Player,G,Y,P,A,G,Y,P,A,G,Y,R,P,A,R,G,B,Y,P,B,R,A,R,G,Y,B,P,A,3,2,1,1,1,1,90";
-        missions56V2[2] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[3] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[4] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[5] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[6] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[7] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[8] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[9] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[10] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
-        missions56V2[11] = "B,Player,R,B,G,Y,Y,P,R,P,B,P,G,B,P,G,B,P,P,R,B,P,R,B,Y,G,P,Y,B,Y,2,1,2,3,1,0,105";
     }
 }
